Converting a fixed support to its transfer object or back, or cloning one, turns every missing angle, prestress, elevation or horizontal spacing into a zero quantity. After that, a support with no prestress defined looks the same as one prestressed to exactly 0. Callers should be able to ask for missing quantities to stay missing in each conversion, including the list one. Comparing by content must cope with the result: missing on both sides is equal, missing on one side only is different. Callers that do not ask for this keep getting zeros.

The three conversions here, CreateTO, CreateMO and Clone, treat Angle, PreStress, Z and HorizontalSpacing alike. If the source holds a quantity, a new one is built from its Value, and if the source holds null, a new quantity of 0 takes its place. The comment in CreateTO says so outright: these fields are never null after conversion, and a model support with no PreStress yields a PhysicalForce of 0.

That substitution is convenient for code that reads .Value straight away, but it loses information. Null and zero are two different statements about a support. Null says nobody has given a prestress, while zero says the prestress is known and is nothing. Once CreateTO has run, the transfer object can no longer say which of the two the model held, and nothing later in the chain can recover it.

A concrete case shows it. Take a model support with Id 7, an angle of 15 and a null PreStress. CreateTO today gives a transfer object with an angle of 15 and a PhysicalForce of 0. CreateMO on that object gives a model support whose PreStress is again a PhysicalForce of 0. The round trip has changed null into zero. A second support that really was entered with PreStress 0 comes out with exactly the same values, so the two can no longer be told apart by that field.

This matters because the round trip is a normal path in the program. The modify action takes a transfer object of the old support, clones the edited one, and builds model objects from both of them, probably to apply and to undo the change. A support that goes through it comes back with zeros where it had nothing. I don't want to switch that action over here, but I want the conversions to be able to support it.

The obvious alternative is to copy null as null everywhere. It is shorter, but it breaks a promise the code makes today. The property view model and the drawing object both call CreateTO with a single argument, and they may well read the quantities without checking. So the zero has to remain the default and keeping null has to be something the caller requests.

I therefore give CreateTO, CreateMO, CreateTOList and Clone an optional parameter, keepUnset, which is false unless the caller passes true. A separate family of methods would repeat the whole field-by-field initialiser, and six near copies of the same list of fields is how one field ends up forgotten. Existing direct calls with one argument compile as they are. The one thing an optional parameter doesn't cover is a method passed as a delegate, so a search for that kind of use is still worth doing.

Inside the initialisers the change is confined to the fallback. Where the source is null, the expression now chooses between null and a zero quantity according to keepUnset. Where the source has a value, the new instance is built from Value exactly as before, so no quantity object is shared with the source in either mode. Name, the slave-node flag and the wall handling have nothing to do with the option and are left alone.

With the same support, CreateTO with keepUnset true gives an angle of 15 and a null PreStress. Passing that object to CreateMO, again with keepUnset true, gives a model support with a null PreStress, so the round trip is faithful. The support that was entered with 0 still comes out with 0. If the flag is left out of either call, the missing prestress becomes 0 at that step. The option has to be given at each step, then, and CreateMO can't restore what an earlier conversion has already filled in. I say this in the comment on CreateMO, because it is the easiest mistake to make.

CreateTOList only maps through CreateTO, so it takes the same parameter and hands it on. Leaving it out would mean that a caller who wants faithful objects for a whole list has to write the loop again.

The comparison can't stay as it is. EqualsByContent calls the quantities' own EqualsByContent on this object's values, and the present comment warns that a null there throws. Until now a transfer object produced by the conversions never had such a null, but with keepUnset it can. With PreStress null on both sides, today's check ends in a NullReferenceException, although the two objects agree on that field.

I want three outcomes for each of the four quantities. Both null counts as equal and the comparison moves on. One null and one present counts as different and returns false. Both present goes to the quantity's EqualsByContent with the same false argument as now. A null PreStress against a PreStress of 0 is therefore a difference, which is the point of keeping the distinction. A small private helper, OnlyOneIsSet, answers the middle case, and a null test in front of the existing call covers the first. The order of the checks stays the same.

This does change two results even for callers who never use the option. A null on this object no longer throws, and a null only on the other object now returns false directly instead of being passed into the quantity's comparison, which probably answers false there anyway. I leave the X check alone, because none of the conversions assigns X. If X turns out to be derived from Z in the model class, a support without an elevation needs a closer look, and so does whether the property setters accept null; both still have to be checked.

Callers that mix the modes should know one consequence. If one side of a comparison is converted with keepUnset and the other without, a missing quantity shows up as null against 0 and the objects count as different. That is correct given what each object holds, but it means an action should use the same setting for its old and its new object.

Tests should pin down the default first: a support with all four quantities null still converts to four zeros through CreateTO, CreateMO and Clone with one argument. Then the same support with keepUnset true gives four nulls, while a support with values gives equal values in new instances. The list conversion needs one case with a mixed list in each mode. For EqualsByContent I want null against null to be equal, and null against 0 to be different in both directions. CreateMO looks up its wall through the service locator, so its cases need a main model holding a wall with the matching Id.

@@ -2,7 +2,8 @@
  * Converts fixed supports between the model class and its transfer-object subclass in both
  * directions, and also copies and compares transfer objects. CreateTO, CreateMO and Clone each
  * build a new instance with the same Id and rebuild Angle, PreStress, Z and HorizontalSpacing from
- * their Value, so no quantity instance is shared with the source. The Wall link is handled
+ * their Value, so no quantity instance is shared with the source. A missing quantity becomes zero
+ * unless the caller passes keepUnset, in which case it stays null. The Wall link is handled
  * differently by direction: CreateTO and Clone produce wall transfer objects, while CreateMO
  * fetches the model's own wall through the shared ServiceLocator. CreateTOList just maps a list
  * through CreateTO.
@@ -27,19 +28,23 @@
         /// Get the TransferObject representing given ModelObject
         /// </summary>
         /// <param name="modelObject"></param>
+        /// <param name="keepUnset">
+        /// True to leave missing quantities null, false to replace them by zero.
+        /// </param>
         /// <returns></returns>
-        public static FixedSupportTO CreateTO(FixedSupport modelObject)
+        public static FixedSupportTO CreateTO(FixedSupport modelObject, bool keepUnset = false)
         {
-            // A null Angle, PreStress, Z or HorizontalSpacing is replaced by a zero quantity, so
-            // these are never null after conversion; for example a model support with no PreStress
-            // yields a PhysicalForce of 0.
+            // By default a null Angle, PreStress, Z or HorizontalSpacing is replaced by a zero
+            // quantity, so these are never null after conversion; for example a model support with
+            // no PreStress yields a PhysicalForce of 0. With keepUnset the null is carried over
+            // instead, so that "not defined" can still be told apart from "defined as zero".
             return new FixedSupportTO(modelObject.Id)
             {
-                Angle = modelObject.Angle != null ? new PhysicalAngle(modelObject.Angle.Value) : new PhysicalAngle(0),
+                Angle = modelObject.Angle != null ? new PhysicalAngle(modelObject.Angle.Value) : (keepUnset ? null : new PhysicalAngle(0)),
                 Name = modelObject.Name,
-                PreStress = modelObject.PreStress != null ? new PhysicalForce(modelObject.PreStress.Value) : new PhysicalForce(0),
-                Z = modelObject.Z != null ? new PhysicalLength(modelObject.Z.Value) : new PhysicalLength(0),
-                HorizontalSpacing = modelObject.HorizontalSpacing != null ? new PhysicalLength(modelObject.HorizontalSpacing.Value) : new PhysicalLength(0),
+                PreStress = modelObject.PreStress != null ? new PhysicalForce(modelObject.PreStress.Value) : (keepUnset ? null : new PhysicalForce(0)),
+                Z = modelObject.Z != null ? new PhysicalLength(modelObject.Z.Value) : (keepUnset ? null : new PhysicalLength(0)),
+                HorizontalSpacing = modelObject.HorizontalSpacing != null ? new PhysicalLength(modelObject.HorizontalSpacing.Value) : (keepUnset ? null : new PhysicalLength(0)),
                 IsConnectedToSlaveNode = modelObject.IsConnectedToSlaveNode,
                 Wall = WallTO.CreateTO(modelObject.Wall),
             };
@@ -49,19 +54,26 @@
         /// Creates a ModelObject with the values of a given TransferObject.
         /// </summary>
         /// <param name="transferObject"></param>
+        /// <param name="keepUnset">
+        /// True to leave missing quantities null, false to replace them by zero.
+        /// </param>
         /// <returns></returns>
-        public static FixedSupport CreateMO(FixedSupportTO transferObject)
+        public static FixedSupport CreateMO(FixedSupportTO transferObject, bool keepUnset = false)
         {
             // The wall is not rebuilt from the transfer object but looked up in the main model by
             // the transfer wall's Id, so transferObject.Wall must not be null and the result
             // depends on the current model holding a wall with that Id.
+            //
+            // keepUnset only preserves what the transfer object still holds as null. To bring a
+            // support back unchanged, it must also be passed to the CreateTO or Clone call that
+            // produced the transfer object.
             return new FixedSupport(transferObject.Id)
             {
-                Angle = transferObject.Angle != null ? new PhysicalAngle(transferObject.Angle.Value) : new PhysicalAngle(0),
+                Angle = transferObject.Angle != null ? new PhysicalAngle(transferObject.Angle.Value) : (keepUnset ? null : new PhysicalAngle(0)),
                 Name = transferObject.Name,
-                PreStress = transferObject.PreStress != null ? new PhysicalForce(transferObject.PreStress.Value) : new PhysicalForce(0),
-                Z = transferObject.Z != null ? new PhysicalLength(transferObject.Z.Value) : new PhysicalLength(0),
-                HorizontalSpacing = transferObject.HorizontalSpacing != null ? new PhysicalLength(transferObject.HorizontalSpacing.Value) : new PhysicalLength(0),
+                PreStress = transferObject.PreStress != null ? new PhysicalForce(transferObject.PreStress.Value) : (keepUnset ? null : new PhysicalForce(0)),
+                Z = transferObject.Z != null ? new PhysicalLength(transferObject.Z.Value) : (keepUnset ? null : new PhysicalLength(0)),
+                HorizontalSpacing = transferObject.HorizontalSpacing != null ? new PhysicalLength(transferObject.HorizontalSpacing.Value) : (keepUnset ? null : new PhysicalLength(0)),
                 IsConnectedToSlaveNode = transferObject.IsConnectedToSlaveNode,
                 Wall = ServiceLocator.MainModelService.GetWallById(transferObject.Wall.Id),
             };
@@ -71,8 +83,11 @@
         /// Get List of TransferObjects representing given List of ModelObjects
         /// </summary>
         /// <param name="modelObjects"></param>
+        /// <param name="keepUnset">
+        /// True to leave missing quantities null, false to replace them by zero.
+        /// </param>
         /// <returns></returns>
-        public static List<FixedSupportTO> CreateTOList(List<FixedSupport> modelObjects)
+        public static List<FixedSupportTO> CreateTOList(List<FixedSupport> modelObjects, bool keepUnset = false)
         {
             // One transfer object per model object, in the input order; an empty input list yields
             // an empty list.
@@ -80,7 +95,7 @@
 
             foreach (FixedSupport modelObject in modelObjects)
             {
-                FixedSupportTO transferObject = CreateTO(modelObject);
+                FixedSupportTO transferObject = CreateTO(modelObject, keepUnset);
                 transferObjects.Add(transferObject);
             }
 
@@ -91,17 +106,21 @@
         /// Create a deep copy of a FixedSupportTO
         /// </summary>
         /// <param name="fixedSupportTO"></param>
-        public static FixedSupportTO Clone(FixedSupportTO fixedSupportTO)
+        /// <param name="keepUnset">
+        /// True to leave missing quantities null, false to replace them by zero.
+        /// </param>
+        public static FixedSupportTO Clone(FixedSupportTO fixedSupportTO, bool keepUnset = false)
         {
             // Same field-by-field copy as CreateTO, except that the wall goes through WallTO.Clone
-            // instead of WallTO.CreateTO.
+            // instead of WallTO.CreateTO. Without keepUnset the copy of a transfer object with
+            // missing quantities holds zeros and so differs by content from its source.
             return new FixedSupportTO(fixedSupportTO.Id)
             {
-                Angle = fixedSupportTO.Angle != null ? new PhysicalAngle(fixedSupportTO.Angle.Value) : new PhysicalAngle(0),
+                Angle = fixedSupportTO.Angle != null ? new PhysicalAngle(fixedSupportTO.Angle.Value) : (keepUnset ? null : new PhysicalAngle(0)),
                 Name = fixedSupportTO.Name,
-                PreStress = fixedSupportTO.PreStress != null ? new PhysicalForce(fixedSupportTO.PreStress.Value) : new PhysicalForce(0),
-                Z = fixedSupportTO.Z != null ? new PhysicalLength(fixedSupportTO.Z.Value) : new PhysicalLength(0),
-                HorizontalSpacing = fixedSupportTO.HorizontalSpacing != null ? new PhysicalLength(fixedSupportTO.HorizontalSpacing.Value) : new PhysicalLength(0),
+                PreStress = fixedSupportTO.PreStress != null ? new PhysicalForce(fixedSupportTO.PreStress.Value) : (keepUnset ? null : new PhysicalForce(0)),
+                Z = fixedSupportTO.Z != null ? new PhysicalLength(fixedSupportTO.Z.Value) : (keepUnset ? null : new PhysicalLength(0)),
+                HorizontalSpacing = fixedSupportTO.HorizontalSpacing != null ? new PhysicalLength(fixedSupportTO.HorizontalSpacing.Value) : (keepUnset ? null : new PhysicalLength(0)),
                 IsConnectedToSlaveNode = fixedSupportTO.IsConnectedToSlaveNode,
                 Wall = WallTO.Clone(fixedSupportTO.Wall),
             };
@@ -126,20 +145,22 @@
                 return false;
 
             // The quantities are compared through their own EqualsByContent, called on this
-            // object's values, so these fields must be non-null here or the call throws.
-            if (!base.Angle.EqualsByContent(otherObject.Angle, false))
+            // object's values. Those that keepUnset can leave null are equal when missing on both
+            // sides and different when missing on one side only, so null never equals zero. X is
+            // not assigned by any conversion and must still be non-null here or the call throws.
+            if (OnlyOneIsSet(base.Angle, otherObject.Angle) || (base.Angle != null && !base.Angle.EqualsByContent(otherObject.Angle, false)))
                 return false;
 
-            if (!base.HorizontalSpacing.EqualsByContent(otherObject.HorizontalSpacing, false))
+            if (OnlyOneIsSet(base.HorizontalSpacing, otherObject.HorizontalSpacing) || (base.HorizontalSpacing != null && !base.HorizontalSpacing.EqualsByContent(otherObject.HorizontalSpacing, false)))
                 return false;
 
-            if (!base.PreStress.EqualsByContent(otherObject.PreStress, false))
+            if (OnlyOneIsSet(base.PreStress, otherObject.PreStress) || (base.PreStress != null && !base.PreStress.EqualsByContent(otherObject.PreStress, false)))
                 return false;
 
             if (!base.X.EqualsByContent(otherObject.X, false))
                 return false;
 
-            if (!base.Z.EqualsByContent(otherObject.Z, false))
+            if (OnlyOneIsSet(base.Z, otherObject.Z) || (base.Z != null && !base.Z.EqualsByContent(otherObject.Z, false)))
                 return false;
 
             if (base.IsConnectedToSlaveNode != otherObject.IsConnectedToSlaveNode)
@@ -148,5 +169,16 @@
             // Reached only when all eight checks match.
             return true;
         }
+
+        /// <summary>
+        /// Check if exactly one of the two given quantities is missing
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <param name="otherQuantity"></param>
+        /// <returns></returns>
+        private static bool OnlyOneIsSet(object quantity, object otherQuantity)
+        {
+            return (quantity == null) != (otherQuantity == null);
+        }
     }
 }
